Decoding JSON string text loses or invents characters when a `\u` escape is malformed. If fewer than four characters follow it, or they are not hex digits, the escape and the characters after it silently vanish. If they are digits padded with spaces, they are accepted as a real character. Such an escape should stay in the result exactly as written, as other unknown escapes do, and whatever follows it should be decoded normally. Decoding zero-length text through the pointer overload should also report that nothing needs changing instead of throwing. Valid input must decode as it does today.

The weak spot is the `'u'` case in `Decode`. It takes the four characters after the `u` as a string, or null if they don't fit, and hands that to `int.TryParse`. If parsing succeeds, the character is appended. If it fails, nothing is appended, yet `index += 4` runs either way. So a malformed escape disappears together with up to four characters that may have been ordinary text, and the caller gets no sign of it.

A path such as `C:\users` shows it well. The `u` is at index 3 and the length is 8, so 3 + 4 < 8 holds and the candidate is `sers`. Parsing fails, the index jumps to 7, and the result is just `C:`. A cut-off escape behaves the same way: in `50\u20` the `u` is at index 3 and the length is 6, so the candidate is null, and the output is `50`. With the new lines both inputs come back as they were written.

There is an opposite fault in the same call. `NumberStyles.HexNumber` permits leading and trailing white space, so an escape whose four characters are a space, `4`, `1` and a space parses as 0x41 and yields `A`. JSON wants four hex digits there and nothing else. This one is a wrong character and not a missing one, but it comes from the same loose reading, so I want one strict check to settle both.

As for what to do with a bad escape, the switch already has an answer. The `default` case handles an unknown escape by writing the backslash and the character after it. Treating a malformed `\u` the same way is the least surprising choice. Throwing would turn input that decodes today, however badly, into a failure for callers who probably don't expect one. A replacement character would still lose what was written. So the `'u'` case goes to `default` when the digits are not there, and moves the index by four only when they are.

Not moving the index matters as much as writing the backslash. Take `\u12\n`, six characters with the second backslash being a real escape. Today the candidate is `12\n` as raw characters, parsing fails, the index lands on the last character, and the result is empty: the line feed is lost along with the rest. Once only `\u` is written literally, scanning goes on with `1`, then `2`, then the `\n` escape, giving `\u12` followed by a line feed.

For the check itself I considered swapping the style for `AllowHexSpecifier`, which would reject the spaces. That still builds a small string for every escape and leaves the definition of a digit to a general number parser. Reading the four characters straight from the pointer is short, allocates nothing and says exactly what is accepted: `0` to `9`, `a` to `f` and `A` to `F`. The bound has to stay equivalent. The present test is `index + 4 < length`; the helper gets `index + 1` as its start and refuses when `start + 4 > length`, which is the same limit. An escape ending exactly at the end of the text is therefore still accepted.

Valid escapes must give what they give now. `\u00e9` has its `u` at index 1 and a length of 6, so the start is 2, 2 + 4 is not above 6, and the digits add up to 0xE9, the same `é` as before. Upper-case digits parse today and have to keep doing so, hence the separate range for them. Surrogate halves need nothing special: each escape yields one `char`, and two in a row end up side by side in the builder just as they do now.

The other gap is at the end of the pointer overload. Null is the signal that no backslash was seen, but the null check on `builder` sits inside `if (count > 0)`. With a length of zero both conditions miss, and `builder.ToString()` runs on a null reference. Testing `builder` first makes the signal hold for every input without a backslash, empty text included. When a builder exists, the tail is still appended only if `count` is above zero.

The string overload returns early for null or empty values and uses `?? value` otherwise, so that part of it stays as it is. `JsonParser` keeps one of these encoders in a static field, and if it calls the pointer overload it must already cope with null for plain text. I still want to check that it reads null as "use the source text" when that text is empty.

Tests should pin `C:\users`, `50\u20`, `\u12\n`, the space-padded digits and an escape ending exactly at the last character, in both letter cases. They should also cover a lone `\u`, and a zero-length call through the pointer overload that expects null. The comments need to say that malformed escapes are kept, since that is now something callers can rely on.

@@ -3,7 +3,8 @@
  * when no character needs escaping. Otherwise it flushes runs of plain characters between escapes,
  * so common characters are written in chunks instead of one at a time. Decode works the same way
  * in reverse: it returns null from the pointer overload when no backslash was found, and the
- * string overload then hands back the original instance.
+ * string overload then hands back the original instance. An escape that is not recognized, or a
+ * unicode escape without its four hex digits, is kept as written, so malformed input loses no text.
  */
 using System.IO;
 using System.Text;
@@ -98,6 +99,39 @@
 			writer.Write(((int)c).ToString(@"x4", CultureInfo.InvariantCulture));
 		}
 
+		// Reads the four hex digits of a unicode escape, beginning at start. Returns false when the
+		// text ends too early or when any of the four characters is not a hex digit.
+		private static unsafe bool TryReadCodeUnit(char* value, int start, int length, out char codeUnit)
+		{
+			codeUnit = '\0';
+			if (start + 4 > length)
+				return false;
+
+			var result = 0;
+			for (int offset = start; offset < start + 4; offset++)
+			{
+				var digit = GetHexDigitValue(value[offset]);
+				if (digit < 0)
+					return false;
+				result = result * 16 + digit;
+			}
+
+			codeUnit = (char)result;
+			return true;
+		}
+
+		// Returns -1 for anything but a hex digit, white space included.
+		private static int GetHexDigitValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+				return c - '0';
+			if (c >= 'a' && c <= 'f')
+				return c - 'a' + 10;
+			if (c >= 'A' && c <= 'F')
+				return c - 'A' + 10;
+			return -1;
+		}
+
 		public unsafe string Decode(string value)
 		{
 			if (string.IsNullOrEmpty(value))
@@ -107,6 +141,8 @@
 				return Decode(current, value.Length) ?? value;
 		}
 
+		// Returns null when the text holds no backslash, which includes text of zero length. The
+		// caller can then use the source text as it is.
 		public unsafe string Decode(char* value, int length)
 		{
 			var builder = (StringBuilder)null;
@@ -170,13 +206,17 @@
 						builder.Append('/');
 						break;
 					case 'u':
-						var hex = index + 4 < length ? new string(value, index + 1, 4) : null;
-						if (int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int hexValue))
-							builder.Append((char)hexValue);
-						index += 4;
-						break;
+						if (TryReadCodeUnit(value, index + 1, length, out char codeUnit))
+						{
+							builder.Append(codeUnit);
+							index += 4;
+							break;
+						}
+						// Only the backslash and the 'u' are written literally. The characters after
+						// them are scanned as usual, since they may hold escapes of their own.
+						goto default;
 					default:
-						// this character wasn't escaped
+						// this character wasn't escaped, or its unicode escape is malformed
 						builder.Append('\\');
 						builder.Append(current);
 						break;
@@ -185,13 +225,12 @@
 				cloneStart = index + 1;
 			}
 
+			// No backslash was seen, so null signals that the input needs no change.
+			if (builder == null)
+				return null;
+
 			if (count > 0)
-			{
-				// No backslash was seen, so null signals that the input needs no change.
-				if (builder == null)
-					return null;
 				builder.Append(new string(value, cloneStart, count));
-			}
 
 			return builder.ToString();
 		}
